When a new marketing connection is opened from the page and its description contains a semicolon, only the text before that semicolon is kept, without any warning. The whole description should be saved as typed, as already happens with a contact's summary.

The page talks to bt_Click through one string whose parts are joined by semicolons, and that string is cut with a fixed limit of six parts for every command. Six is the right count for btAddLine, which has the command, four values and a summary, so anything after the fifth separator stays together in ss[5]. btNew has only three parts, and its description is read from ss[2] alone. With a limit of six there is room to cut the description further, and whatever lands in ss[3] and beyond is never passed to NewConnection.

Take "btNew;5;fair; hall 2". Today it splits into four parts, ss[2] is "fair", and " hall 2" is dropped with no error. With a limit of three for this command, ss[2] is "fair; hall 2". "btAddLine;12;3;d;4;call back; ask price" still gets a limit of six and still gives "call back; ask price" in ss[5].

I could join ss[2] and the later parts back together in the btNew case, but that only repairs a cut that need not be made. Having the page escape semicolons would mean changing both ends of the message. Choosing the limit from the command keeps the message format as it is, and a small private helper leaves bt_Click to dispatch only. The prefix tested is "btNew;" with its separator, compared ordinally, so a longer command name that merely starts the same way keeps the limit of six.

"btNew;5" still yields two parts and so an empty description, and "btNew;5;" yields an empty third part, which comes to the same thing. A trailing semicolon in a description is now kept, which is what the user typed. The class comment should say that both free texts may contain the separator. A test should pin down a description with one semicolon, one with enough of them to pass six parts, the missing description, and an unchanged btAddLine summary.

@@ -29,7 +29,8 @@
     /// iClientId is set, through Marketing.xsl. The page calls bt_Click:
     /// "btNew;iAdvertiserId;sDesc" opens a connection for the client, "btAddLine;iHeaderLineId;
     /// iStatus;yyyy-MM-dd;iNextStatus;sSummary" records a contact (the date is the next action's)
-    /// and sets the connection's status to it.
+    /// and sets the connection's status to it. sDesc and sSummary come last in their commands and
+    /// may contain ';'.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     [ComVisible(true)]
@@ -126,15 +127,24 @@
             }
         }
 
+        /// <summary>The parts of a page command; the free text it ends with stays in one part.</summary>
+        private static string[] SplitCommand(string sId)
+        {
+            // No more parts than the command has, so its text may contain ';':
+            // "btNew;5;fair; hall 2" gives ss[2] = "fair; hall 2" and
+            // "btAddLine;12;3;d;4;call back; ask price" gives ss[5] = "call back; ask price".
+            int iParts = sId.StartsWith("btNew;", StringComparison.Ordinal) ? 3 : 6;
+            return sId.Split(new char[] { ';' }, iParts);
+        }
+
         public void bt_Click(string sId)
         {
-            // At most six parts, so a summary may contain ';': "btAddLine;12;3;d;4;call back; ask
-            // price" gives ss[5] = "call back; ask price".
-            string[] ss = sId.Split(new char[] { ';' }, 6);
+            string[] ss = SplitCommand(sId);
             switch (ss[0])
             {
                 case "btNew":
-                    // "btNew;5" with no description opens a connection with an empty one.
+                    // ss[2] is the whole description, any ';' included; "btNew;5" without one
+                    // opens a connection with an empty description.
                     NewConnection(Convert.ToInt32(ss[1]), ss.Length > 2 ? ss[2] : "");
                     RefreshDisplay();
                     break;
